The import window lists columns only by number, such as "3" or "3 - Hidden". Excel shows letters, and people know their columns by heading, so they must count across the sheet to pick the right ones. A wrong count imports the wrong text.

Each column choice should also show its Excel letter and a short form of the text in its first used cell, with hidden columns still marked. Long entries should stay readable by scrolling sideways, and the help text should explain the listing. The import itself must still receive the same plain column numbers, and rows and worksheets stay as they are.

Today each entry in lbColumns is a string built from column.Column plus an optional " - Hidden" suffix. That is all the user has to go on. For a sheet whose third column holds "Target term", the list says "3", while Excel shows "C" with the heading underneath. The information needed to choose well is at hand, because the loop already holds the Range for the column, but it is never put on screen.

The string also does a second job. On OK, btnOK_Click looks for " - Hidden" inside the item text to decide whether the column is hidden, and then cuts that marker out to get the number back. That works only while the text is nothing but a number and a marker. Once a heading is part of the text, removing the marker no longer leaves a number, so the display cannot change without changing how the result is read.

I could keep strings and parse the number off the front. The number would come out right, but the hidden test would not: a visible column headed "Notes - Hidden" would contain the marker and be skipped when all columns are taken and hidden ones are left out. So I prefer a small private item type that carries the number and the hidden flag as values and produces its text only through ToString, which the list box uses for display. No heading, whatever it says, can then influence the outcome.

What callers get must not move. The term import compares entries of columns with cw.Column.ToString(), and the other importer passes the list on to GetExcelText and to the name of the encoded file. Adding item.Number.ToString() gives them exactly the text they get now. The condition for keeping a column also stays the same: taken with "all" unless hidden columns are being left out, or taken because it is selected. SelectedItems.Contains works with the new items because it is asked about the very object stored in the list.

Take a used range starting at B3, with column 3 hidden and "Target term" in C3. At present the entry reads "3 - Hidden" and, when selected, puts "3" into columns. With the change it reads "3 (C): Target term - Hidden" and still puts "3" into columns. If everything is ticked and hidden columns are left out, it is dropped in both cases. A visible column 2 with an empty B3 goes from "2" to "2 (B)", with no dangling colon.

The letters need a little care because Excel has no zero digit. Subtracting one before each division handles it: 26 gives "Z", 27 gives "AA" and 28 gives "AB". A plain base 26 conversion would go wrong wherever a zero digit comes up, as at the multiples of 26, so those are the values worth checking. Since the number comes from column.Column and not from a running index, a used range that starts at B correctly starts with the letter B.

For the heading I take column.Cells[1, 1], which is relative to the column's part of the used range, so it is C3 in the example and not C1. I read Value and not the displayed text, because the displayed text probably depends on the column width, and a hidden column is where a hint helps most. An empty cell yields null, which Convert.ToString turns into an empty string. A cell holding an error would probably show as a bare number, which is ugly but harmless, as the heading is only a hint.

Cell text can contain line breaks or be a whole paragraph, particularly in files without a heading row. I collapse all whitespace to single spaces and cut the result at 40 characters followed by "...". That is still wider than a list meant for small numbers is likely to be, so I also switch on HorizontalScrollbar for lbColumns. This avoids touching the form layout.

Two pieces of wording have to follow. The comment at the top of the class says the public lists are filled by removing the " - Hidden" marker, which will no longer be how columns work, so it should describe the outcome: bare names and numbers. The help message should say what the new entries contain and that the text comes from the first listed worksheet, since the column list is taken from that sheet alone and later sheets may have different headings. Rows and worksheets keep their present listing.

A test should pin the text for a visible column with a heading, a hidden one, and one with an empty first cell, along with the letters around 26 and 27 and a heading longer than 40 characters. The most important case is a visible column headed "Notes - Hidden" with all columns ticked and hidden ones left out: its plain number must still end up in columns. It is also worth opening the form once to see that the sideways scrolling behaves with the list's existing settings.

@@ -4,8 +4,8 @@
  * window and lists each sheet whose used range holds more than one cell; the row and column lists
  * come from the first such sheet only. The check boxes enable or disable the lists and keep the
  * two bilingual modes exclusive, updating bilingual as they change. On OK the selections are
- * copied into the public lists with the " - Hidden" marker removed, and callers read these fields
- * and canceled after the form closes.
+ * copied into the public lists as bare sheet names and row and column numbers, and callers read
+ * these fields and canceled after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,15 @@
                             lbRows.Items.Add(row.Row + hiddenR);
                         }
 
+                        // Headings can be wider than the list.
+                        lbColumns.HorizontalScrollbar = true;
                         foreach (Range column in sheet.UsedRange.Columns)
                         {
-                            string hiddenC = "";
-                            if (column.Hidden.ToString() == "True") hiddenC = " - Hidden";
-                            lbColumns.Items.Add(column.Column + hiddenC);
+                            bool hiddenC = column.Hidden.ToString() == "True";
+                            // Cells is relative to the column's part of the used range, so this is
+                            // its first used row, not always row 1 of the sheet.
+                            string heading = Convert.ToString(column.Cells[1, 1].Value);
+                            lbColumns.Items.Add(new ColumnItem(column.Column, hiddenC, heading));
                         }
                     }
                 }
@@ -119,6 +123,40 @@
         }
 
         /// <summary>
+        /// An entry of lbColumns, shown for example as "3 (C): Target term - Hidden".
+        /// </summary>
+        private class ColumnItem
+        {
+            private const int MaxHeadingLength = 40;
+            public readonly int Number;
+            public readonly bool Hidden;
+            private readonly string heading;
+
+            public ColumnItem(int number, bool hidden, string text)
+            {
+                Number = number;
+                Hidden = hidden;
+                // Line breaks and repeated blanks in the cell are shown as single spaces.
+                heading = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (heading.Length > MaxHeadingLength) heading = heading.Substring(0, MaxHeadingLength) + "...";
+            }
+
+            public override string ToString()
+            {
+                // Excel letters have no zero digit (26 is Z, 27 is AA), hence the decrement.
+                string letters = "";
+                for (int n = Number; n > 0; n /= 26)
+                {
+                    n--;
+                    letters = (char)('A' + n % 26) + letters;
+                }
+
+                return Number + " (" + letters + ")" + (heading == "" ? "" : ": " + heading) +
+                    (Hidden ? " - Hidden" : "");
+            }
+        }
+
+        /// <summary>
         /// While "all" is checked the list is disabled so its selection cannot be changed.
         /// </summary>
         private void cbAllRows_CheckedChanged(object sender, EventArgs e)
@@ -143,6 +181,8 @@
         {
             MessageBox.Show(ActiveForm ?? this, "Please use the list boxes above to select which worksheets and\n" +
                 "columns to import. By default, everything will be imported.\n\n" +
+                "Each column is listed with its number, its letter and the text of\n" +
+                "its first used cell on the first listed worksheet.\n\n" +
                 "You may also specify which rows to exclude if you would like to\n" +
                 "omit header or id columns and rows.\n\n" +
                 "If you designate this excel file as a bilingual column file, a\n" +
@@ -164,11 +204,12 @@
             for (int i = 0; i < lbColumns.Items.Count; i++)
             {
                 // A column is kept when "all" is checked and it is not a hidden column being
-                // excluded, or when it is selected; with "all" and cbHidden checked, items "1" and
-                // "2 - Hidden" yield just "1".
-                if ((cbColumns.Checked && (!cbHidden.Checked || !lbColumns.Items[i].ToString().Contains(" - Hidden"))) ||
-                    lbColumns.SelectedItems.Contains(lbColumns.Items[i]))
-                    columns.Add(lbColumns.Items[i].ToString().Replace(" - Hidden", ""));
+                // excluded, or when it is selected; with "all" and cbHidden checked, items "1 (A)"
+                // and "2 (B) - Hidden" yield just "1".
+                ColumnItem item = (ColumnItem)lbColumns.Items[i];
+                if ((cbColumns.Checked && (!cbHidden.Checked || !item.Hidden)) ||
+                    lbColumns.SelectedItems.Contains(item))
+                    columns.Add(item.Number.ToString());
             }
 
             for (int i = 0; i < lbRows.Items.Count; i++)
